CreateCanStackFrames accepts an array that ends before the length its own first two bytes announce, so a truncated request is treated as valid. Reject it with the same exception type as the under-two-bytes case. Both messages should give the sizes and CAN ID so the faulty request can be found.

CreateCanStackFrames makes one size check: the array must have at least two bytes, enough to read the length. It then takes the 12-bit length from those bytes and carries on, using it straight away to decide whether the message is a single frame. Nothing compares that length with the bytes that actually came in. A caller that miscounts or cuts a payload short gets a frame set back rather than an error, and the mistake probably shows up only later as a device timeout or a bad reply. The existing message is also thin: it says the payload is less than two bytes, but not how many there were or which ID was being built.

Take an array starting 0x10, 20 with only ten bytes after it, for ID 0x7E0. The length comes out as 20 and the present lines go on as though all twenty bytes were there. With the check it stops with "CAN data payload is incomplete for ID 0x7E0: length field announces 20 bytes, but only 10 follow it." A one-byte array for the same ID throws today with "CAN data payload is less than two bytes." and will end in "less than two bytes: got 1 for ID 0x7E0." instead.

The check belongs right after the length is computed, before anything is derived from it. I keep InvalidOperationException, since any caller that already handles a too-short array then handles this one too. Lowering the length to match the supplied bytes would only hide the caller's error. I also leave arrays longer than announced alone: trailing padding may be deliberate, and refusing it could break callers that work now. A null array still fails at data.Length as before.

The length does not count its own two bytes, so the comparison has to be against data.Length minus 2. A test should pin that boundary: length 20 passes the check with 22 bytes in total and throws with 21. An array of just 0x01, 0x14 should report 276 announced and 0 following. The existing test that builds a request from 0x10, 20 and a payload needs at least twenty payload bytes, which is probably so but worth checking. Any code that matches the old message text exactly would need adjusting.

@@ -35,17 +35,30 @@
     /// <summary>
     /// Reads a 12-bit length from the low nibble of byte 0 plus byte 1. For example 0x01,0x14 gives
     /// length 276. The raw array is split over the frames: the first takes bytes 0-7 (the length
-    /// and six data bytes), each later one seven bytes from its index 1.
+    /// and six data bytes), each later one seven bytes from its index 1. An array that ends before
+    /// the announced length is rejected.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The array has fewer than two bytes, or fewer data bytes than its length field announces.
+    /// </exception>
     public static CanStackFrame CreateCanStackFrames(byte[] data, 
       int id, int timeout, int canVersion) {
       var stackFrames = new CanStackFrame();
       // Need at least two bytes to read the length. A one-byte or empty array throws, and a null
       // array throws NullReferenceException.
       if (data.Length < 2) {
-        throw new InvalidOperationException("CAN data payload is less than two bytes."); ;
+        throw new InvalidOperationException(
+          $"CAN data payload is less than two bytes: got {data.Length} for ID 0x{id:X}.");
       }
       var length = ((data[0] & 0x0F) << 8) + data[1];
+      // The length does not count the two bytes it is read from. With bytes missing, the first
+      // frame would announce more data than the caller supplied.
+      int available = data.Length - 2;
+      if (available < length) {
+        throw new InvalidOperationException(
+          $"CAN data payload is incomplete for ID 0x{id:X}: length field announces {length} " +
+          $"bytes, but only {available} follow it.");
+      }
       bool singleFrame = false;
       int numFrames = 1;
       if (length <= 7) {
